When both solutions of the quadratic curve lie outside the calibrated X range, the only choices are an error, always the smaller one or always the larger one. No fixed choice suits readings off both ends of the range, so a slightly low sample can come back with an absurdly high concentration. Callers should be able to pass a new flag value, SEC_NONRETNEAR (0x0800), to get the solution closest to the range, with an error when the two are equally close. Also, a flag that settles nothing currently reports success without setting a concentration; it should report the indefinable-solution error instead.

A quadratic working curve can map one response to two concentrations, and tYtotX has to pick between them. Outside the majority vote, it checks which of x1 and x2 lie in the calibrated range. If exactly one does, that one is taken and there is nothing to argue about. The interesting cases are both in range, where the low byte of m_wSolFlag decides, and neither in range, where the high byte decides.

For the neither case the high byte offers three outcomes: SEC_NONRETERR refuses, SEC_NONRETMIN takes x1 and SEC_NONRETMAX takes x2. From the names, x1 is probably the smaller root and x2 the larger, which is how I read GetRealSolution, though the ordering itself belongs to that class. The trouble is that each setting is fixed before the reading is known, while the sensible root depends on which end of the range the reading has fallen off.

Take a curve with c0 = 0, c1 = 22 and c2 = −1, calibrated from 1 to 10. A response of 10.75 has roots 0.5 and 21.5. The sample is plainly a little below the lowest standard, yet under SEC_NONRETMAX the present branch hands back 21.5, more than twice the highest standard, with NORMAL_TERMINATION. SEC_NONRETMIN would give 0.5 here, so it is tempting to call that the better setting.

It is not better in general. Take c0 = 0, c1 = −6 and c2 = 1 over the same range. A response of 55 has roots −5 and 11. Now the smaller root is a meaningless negative concentration six units away, while 11 is just one unit past the top standard. SEC_NONRETMIN returns −5 and SEC_NONRETMAX returns 11. No constant choice is right for both curves, and refusing every such sample throws away mild extrapolations that an analyst would accept.

The measure that does carry over is distance from the calibrated range. A fitted curve is most trustworthy near its standards, so the root that needs the least extrapolation is the one to prefer. In the first example the distances are 0.5 and 11.5, so 0.5 wins; in the second they are 6 and 1, so 11 wins. It also handles both roots being on the same side: with 0.25 and 0.75 against a lower bound of 1, it takes 0.75, where SEC_NONRETMIN takes 0.25.

I considered judging by distance to the middle of the range, or to the vertex. The vertex is no help at all, because the two roots sit symmetrically around it. The middle of the range agrees with the edge distance when the roots straddle the range, and also when they are on the same side, so it would only be a less direct way to say the same thing. Measuring from the nearest bound is easier to explain and uses m_MintXValue and m_MaxtXValue, which are already what the range test relies on.

A tie is possible only when the range sits between the roots, for instance roots 0 and 11 around 1 to 10, each one unit out. There the rule has nothing to say, and I do not want a hidden preference for one side. MULTIPLE_X_SOLUTIONS_INDEFINABLE already means exactly this, so the tie returns it and leaves ptXValue alone. Two strict comparisons followed by that error express it, and a distance that is not a number ends in the same place, since neither comparison holds.

This has to be a new flag value and not a new meaning for an old one. Existing callers set 0x0400 | 0x0004 when the low byte is not the vote, and others set 8. Quietly changing what 0x0400 does would move reported concentrations for data people have already processed. SEC_NONRETNEAR takes 0x0800, the next free bit in the high byte, and existing settings keep their results until a caller asks for the new one.

Adding a value to that byte makes me look at what happens to values the code does not recognise. Each byte is compared for equality, and if no comparison matches, control falls out of the nested blocks to the last line of the method, which returns NORMAL_TERMINATION. ptXValue has not been assigned. With a flag of 0x0003 and roots 2 and 6, both inside 1 to 10, a caller holding zero in its variable gets zero back along with a success code. The same happens with 0x0600 when neither root is in range.

That is worse than an error, because nothing distinguishes it from a real concentration. It would also be easy to hit with the new option, by writing it together with SEC_NONRETMAX. So an unmatched byte should return MULTIPLE_X_SOLUTIONS_INDEFINABLE, the same answer as the explicit refusing flags. The values 0x0404 and 8 that callers set do not depend on the fall-through: 0x0404 matches one branch in each byte, and 8 selects the vote before the range logic starts.

I could patch this with two extra else branches and a fourth high-byte test, but the nesting is what let the gap survive. I prefer to give each ambiguous case its own small private method: SelectFromBothInRange for the low byte and SelectFromNoneInRange for the high byte. Each is a switch whose default is the error, so the refusing flag and the unknown value share one visible exit. tYtotX then reads as both, one, or none, and the trailing success return can go, since every path has already returned. The compiler will hold that property from then on.

The distance itself goes into DistanceFromXRange. It assumes its argument is already known to be out of range, because it is only reached after both range tests have failed. If the value is below the minimum it returns the shortfall, otherwise the excess over the maximum. Keeping the inclusive range test in tYtotX as it stands means a root exactly on a bound still counts as in range and never gets this far.

The comments need to follow. The summary over the constants says combined values match no branch, which now has a definite consequence worth stating, and the file header should mention the closest-root option. SetSolutionFlag keeps accepting any value without complaint; rejecting there would need a return value or an exception that its callers do not expect. Its comment should say that an unusable value shows up later, from tYtotX. The vote ignores the high byte, so SEC_NONRETNEAR combined with SEC_MAJORITY has no effect, and that belongs beside the constant.

Tests should pin the two curves above with SEC_NONRETNEAR, expecting 0.5 and 11, and the same-side pair expecting the upper root. The tie should return the indefinable error with the caller's variable unchanged, as should 0x0003 with both roots in range and 0x0600 with neither. Alongside those, 0x0404 should still return 21.5 for the first curve, to show that the old setting has not moved. A fitted curve may carry rounding, so the exact tie is best tested with coefficients that are representable and roots that come out whole.

@@ -3,6 +3,8 @@
  * COEF_2ND and COEF_3RD, fitted by ExecuteRegression. A y value can map to two x values, so tYtotX
  * picks a root according to m_wSolFlag. It goes either by which roots lie in the X range recorded
  * when CreateTransObject ran, or by a majority vote over concentrations given to SetStdConc.
+ * When neither root lies in that range, the flag can also ask for the root closest to it. A flag
+ * that does not settle the choice gives an error, never a success without a value.
  * CreateTransObject must therefore succeed before any conversion. GetDetectionLimit picks its root
  * from the signs of c2 and of the slope at x = 1.
  */
@@ -17,7 +19,8 @@
 		/// Low-byte values (mask 0xff) govern the case where both roots are in range, and
 		/// SEC_MAJORITY switches to the vote; high-byte values (mask 0xff00) govern the case where
 		/// neither root is. Each byte is tested for equality, so two values combined in one byte
-		/// match no branch.
+		/// name no choice; tYtotX then returns MULTIPLE_X_SOLUTIONS_INDEFINABLE, as it does for
+		/// SEC_BOTHRETERR and SEC_NONRETERR.
 		/// </summary>
 		public const ushort SEC_BOTHRETERR = (0x0001);
 		public const ushort SEC_BOTHRETMIN = (0x0002);
@@ -26,6 +29,12 @@
 		public const ushort SEC_NONRETERR = (0x0100);
 		public const ushort SEC_NONRETMIN = (0x0200);
 		public const ushort SEC_NONRETMAX = (0x0400);
+		/// <summary>
+		/// High-byte value: when neither root is in range, take the one that lies closest to the
+		/// range, or return an error when both are equally far away. Like the other high-byte
+		/// values it has no effect together with SEC_MAJORITY.
+		/// </summary>
+		public const ushort SEC_NONRETNEAR = (0x0800);
 
 		// 座標t変換に使用する解の選択フラグ
 		protected ushort m_wSolFlag;
@@ -53,6 +62,12 @@
 		/// <summary>座標変換Y→X
 		/// 	
 		/// </summary>
+		/// <remarks>
+		/// ptXValue is assigned whenever NORMAL_TERMINATION is returned. With any other result it
+		/// keeps its incoming value: NO_REAL_SOLUTIONS when the curve never reaches tYValue, and
+		/// MULTIPLE_X_SOLUTIONS_INDEFINABLE when the solution flag does not settle which of two
+		/// roots to take.
+		/// </remarks>
 		/// <param name="tYValue"></param>
 		/// <param name="ptXValue"></param>
 		/// <returns></returns>
@@ -154,51 +169,17 @@
 					bX2InRange = false;
 
 				if (bX1InRange && bX2InRange)
+					return SelectFromBothInRange(x1, x2, ref ptXValue);
+
+				// When exactly one root is in range it is taken, whatever the flag says.
+				if (bX1InRange || bX2InRange)
 				{
-					if ((m_wSolFlag & (ushort)0xff) == SEC_BOTHRETERR)
-						return (int)Las.LAS_ERROR.MULTIPLE_X_SOLUTIONS_INDEFINABLE;
-					else if ((m_wSolFlag & (ushort)0xff) == SEC_BOTHRETMIN)
-					{
-						ptXValue = x1;
-						return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
-					}
-					else if ((m_wSolFlag & (ushort)0xff) == SEC_BOTHRETMAX)
-					{
-						ptXValue = x2;
-						return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
-					}
+					ptXValue = bX1InRange ? x1 : x2;
+					return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
 				}
-				else
-				{
-					// When exactly one root is in range it is taken, whatever the flag says.
-					if ((bX1InRange && !bX2InRange) || (!bX1InRange && bX2InRange))
-					{
-						if (bX1InRange)
-							ptXValue = x1;
-						else
-							ptXValue = x2;
-
-						return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
-					}
-					else
-					{
-						// Neither root is in range, so the high byte decides.
-						if ((m_wSolFlag & (ushort)0xff00) == SEC_NONRETERR)
-							return (int)Las.LAS_ERROR.MULTIPLE_X_SOLUTIONS_INDEFINABLE;
-						else if ((m_wSolFlag & (ushort)0xff00) == SEC_NONRETMIN)
-						{
-							ptXValue = x1;
-							return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
-						}
-						else if ((m_wSolFlag & (ushort)0xff00) == SEC_NONRETMAX)
-						{
-							ptXValue = x2;
-							return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
-						}
-					}
-				}
-			}
-			return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
+
+				return SelectFromNoneInRange(x1, x2, ref ptXValue);
+			}
 		}
 //<<overrided tYtoX------------------------------------------------------------
 
@@ -310,6 +291,79 @@
 		}
 //<< overrided GetDetectionLimit ---------------------------------------------
 
+		#region root selection
+		/// <summary>
+		/// Picks a root by the low byte of the flag when both lie in the X range.
+		/// </summary>
+		private Int32 SelectFromBothInRange(double x1, double x2, ref double ptXValue)
+		{
+			switch (m_wSolFlag & 0xff)
+			{
+				case SEC_BOTHRETMIN:
+					ptXValue = x1;
+					return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
+
+				case SEC_BOTHRETMAX:
+					ptXValue = x2;
+					return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
+
+				// SEC_BOTHRETERR, and every value that names no single choice.
+				default:
+					return (int)Las.LAS_ERROR.MULTIPLE_X_SOLUTIONS_INDEFINABLE;
+			}
+		}
+
+		/// <summary>
+		/// Picks a root by the high byte of the flag when neither lies in the X range.
+		/// </summary>
+		private Int32 SelectFromNoneInRange(double x1, double x2, ref double ptXValue)
+		{
+			switch (m_wSolFlag & 0xff00)
+			{
+				case SEC_NONRETMIN:
+					ptXValue = x1;
+					return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
+
+				case SEC_NONRETMAX:
+					ptXValue = x2;
+					return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
+
+				case SEC_NONRETNEAR:
+					// Example: range 1 to 10 and roots 0.5 and 21.5 give distances 0.5 and 11.5,
+					// so 0.5 is taken.
+					double distance1 = DistanceFromXRange(x1);
+					double distance2 = DistanceFromXRange(x2);
+					if (distance1 < distance2)
+					{
+						ptXValue = x1;
+						return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
+					}
+					if (distance2 < distance1)
+					{
+						ptXValue = x2;
+						return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
+					}
+					// Equally far on opposite sides: nothing speaks for either root.
+					return (int)Las.LAS_ERROR.MULTIPLE_X_SOLUTIONS_INDEFINABLE;
+
+				// SEC_NONRETERR, and every value that names no single choice.
+				default:
+					return (int)Las.LAS_ERROR.MULTIPLE_X_SOLUTIONS_INDEFINABLE;
+			}
+		}
+
+		/// <summary>
+		/// Distance from x to the nearer bound of the X range. x must lie outside the range.
+		/// </summary>
+		private double DistanceFromXRange(double x)
+		{
+			if (x < m_MintXValue)
+				return m_MintXValue - x;
+
+			return x - m_MaxtXValue;
+		}
+		#endregion
+
 		#region setter getter
 		/// <summary>
 		///	座標Y座標X変換で使用する解の選択フラグを作成
@@ -319,7 +373,8 @@
 		public void SetSolutionFlag(UInt16 wFlag)
 		{
 			// Read on every tYtotX call; the constants above describe how each byte is
-			// interpreted.
+			// interpreted. Any value is accepted here: one that names no choice shows up only as
+			// an error from tYtotX, when that byte is needed to pick a root.
 			m_wSolFlag = wFlag;
 		}
 
